After a guard switch reply is unpacked, OnOff may hold the state the reader sent or simply the value the caller set before sending. A reply of fewer than three bytes leaves it untouched, so an application can show a switch position that the reader never confirmed. Callers need a way to learn which state, if any, the latest reply carried, counting it only when it arrives under the switch's own tag. An answer from an earlier exchange must not linger when the message is reused. OnOff itself and the request bytes must stay as they are.

OnOff does two jobs in this message. Before sending, it is the value the caller wants written. After ackUnpack, it is meant to be the state the reader reports. Both live in the single field onOff, and nothing records which of the two was stored last. The public setter writes it, and so does the reply parsing, and the getter cannot tell them apart.

This matters because the reply does not always carry a state. The parsing only touches onOff when cData holds at least three bytes. With anything shorter, the field keeps whatever was there: the value the caller set, the default of zero, or the state from a previous exchange. Zero is itself a legitimate position according to the comment on the field, so a caller cannot treat it as a sign that nothing arrived.

A write shows it clearly. Say RwType is 1 and OnOff is 1, and the reader answers with the single byte 0x00. At present RtCode becomes 0 and OnOff reads 1, but that 1 is the caller's own. If the reply is 0x00, 0x01, 0x00 instead, OnOff reads 0, which really is from the reader. With the new lines OnOff gives the same 1 and 0 in these two cases, while a new ReportedOnOff gives null for the first and 0 for the second.

There is a second uncertainty in the same place. The byte after the status is a tag, and the present code calls CalculateVal on it only to move currentPos along, throwing the result away. So a reply of 0x00, 0x02, 0x01 sets OnOff to 1 even though tag 2 is not the one pack uses for the switch. I want the new property to be stricter: it takes the state only when the tag is 1, so this reply gives null there while OnOff still becomes 1.

I considered making OnOff itself respect the tag, or clearing it when no state arrives. Either would change what existing callers read after a short reply or an unexpected tag, and some of them probably rely on OnOff keeping the written value after a bare acknowledgement. Adding a separate read-only property leaves that alone and lets a caller who cares about the origin of the value ask for it directly.

For the shape of the property I prefer a nullable byte to a boolean flag beside OnOff. A flag would have to be read together with OnOff, and the pair goes wrong as soon as someone sets OnOff again after the reply. With byte? the state and its presence travel together, and a later assignment to OnOff cannot alter what the reader said. A caller can also compare it with the value it asked for, provided it kept that value, since OnOff may be overwritten by the reply.

The tag value 1 is a bare literal in pack today. Since the parsing now needs the same number, I give it a name, TAG_ON_OFF, and use it on both sides so the request and the reply check cannot drift apart. It is a byte constant equal to 1, and ConvertIntToBitArray already receives bytes such as onOff, so the packed bytes do not change: RwType 1 with OnOff 0 still yields 1, 1, 0.

Stale answers need clearing in two places. ackUnpack sets the reported state to null before it looks at any bytes, so a short reply following a full one does not inherit the earlier result. pack clears it too, because an instance can be packed again and then never get an answer, for example if the exchange times out. Without that, the property would still show the answer to the previous request. Neither reset touches onOff, so the value about to be sent is safe.

I do not tie the property to the status code. If a reply has status 0x01 and still carries an entry under tag 1, ReportedOnOff holds that state, just as OnOff takes it now. RtCode already says whether the operation succeeded, and hiding a state that did arrive would blur two separate facts. The comment on the property says this, so that nobody reads a non-null value as proof of success. Values other than 0 and 1 also pass through unaltered, because OnOff does not restrict them either.

The comments around the parsing need to follow. One says the tag is discarded without being checked, and another says the CalculateVal call is there only to advance the position. Both become false once the tag is kept and compared. What remains true, and worth stating, is that OnOff takes the third byte whatever the tag is. The summary at the top of the file should mention the new property as well, since it describes what comes out of a reply.

A test should set cData directly and call ackUnpack. With OnOff preset to 1, the reply 0x00 must leave OnOff at 1 and ReportedOnOff null; 0x00, 0x01, 0x00 must give 0 in both; 0x00, 0x02, 0x01 must give 1 in OnOff and null in the other. Two bytes, 0x00, 0x01, must report null, because the value is missing. Then, on one instance, a full reply followed by a short one must end in null, and so must a full reply followed by pack. Finally, the packed bytes for RwType 1 should be checked against 1, 1 and the OnOff value, to pin down that naming the tag alters nothing sent.

@@ -2,7 +2,9 @@
  * Builds a read-or-write request for a single on/off switch and reads the switch state back from
  * the reply. pack always writes RwType, and when it is 1 it adds a tag 1 entry carrying OnOff; the
  * bytes go into cData and their count into m. ackUnpack sets RtCode and RtMsg from the first reply
- * byte, and takes OnOff from the third byte when at least three bytes arrive.
+ * byte, and takes OnOff from the third byte when at least three bytes arrive. OnOff can therefore
+ * still be the value the caller set; ReportedOnOff holds the switch state only when the latest
+ * reply carried it under tag 1, and is null otherwise.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
 {
     public class MsgAppTELTEVANChannelGuardOnOff : Message
     {
+        // Tag that precedes the switch state, in the request as well as in the reply.
+        private const byte TAG_ON_OFF = 1;
+
+        // Switch state carried by the latest reply, null when there is none. It is kept apart
+        // from onOff because onOff also holds the value to be written.
+        private byte? reportedOnOff;
+
         private byte rwType; // ¿ª¹Ø×´Ì¬¹æ¶¨
         private byte onOff; // 0£º¹Ø1£º¿ª
 
@@ -27,6 +36,17 @@
         {
             get { return onOff; }
             set { onOff = value; }
+        }
+
+        /// <summary>
+        /// The switch state that the latest reply carried, or null when it carried none. OnOff
+        /// keeps the value set by the caller if the reply has no state, so use this property to
+        /// learn what the reader itself answered. It does not depend on RtCode: a state that
+        /// arrives together with an error status is reported too.
+        /// </summary>
+        public byte? ReportedOnOff
+        {
+            get { return reportedOnOff; }
         }
 
         public MsgAppTELTEVANChannelGuardOnOff()
@@ -46,6 +66,10 @@
         public override void pack()
         {
 
+            // A new request starts a new exchange, so the state from an earlier reply no longer
+            // applies, even if this request is never answered.
+            reportedOnOff = null;
+
             bool[] data = new bool[8 * BUFFER_SIZE];
             int currPos = 0;
             Utils.Util.ConvertIntToBitArray(rwType, 8).CopyTo(data, currPos);
@@ -56,7 +80,7 @@
             if (1 == rwType)
             {
 
-                Utils.Util.ConvertIntToBitArray(1, 8).CopyTo(data, currPos);
+                Utils.Util.ConvertIntToBitArray(TAG_ON_OFF, 8).CopyTo(data, currPos);
                 currPos = currPos + 8;
                 Utils.Util.ConvertIntToBitArray(onOff, 8).CopyTo(data, currPos);
                 currPos = currPos + 8;
@@ -72,6 +96,9 @@
         }
         public override void ackUnpack()
         {
+            // Cleared first, so that a reply without a state does not show the previous one.
+            reportedOnOff = null;
+
             Dictionary<byte, string> rtDict = new Dictionary<byte, string>() { 
                                                                                         { 0x00, "Success."}, 
                                                                                         { 0x01, "Other error."}
@@ -83,17 +110,19 @@
                 {
                     RtMsg = rtDict[RtCode];
                 }
-                // The entry after the status byte is read as a tag byte followed by OnOff. The tag
-                // value is discarded without being checked, so the third byte becomes OnOff
-                // whatever tag precedes it.
+                // The entry after the status byte is read as a tag byte followed by OnOff. The
+                // third byte becomes OnOff whatever tag precedes it; only ReportedOnOff depends
+                // on the tag.
                 if (cData.Length >= 3)
                 {
                     BitArray bits = Utils.Util.ConvertByteArrayToBitArray(cData);
                     int currentPos = 8;
-                    // This call only advances currentPos past the tag byte; its result is not
-                    // used.
-                    Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
+                    byte tag = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
                     onOff = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
+                    if (TAG_ON_OFF == tag)
+                    {
+                        reportedOnOff = onOff;
+                    }
                 }
 
 
